An instance built from three values always holds the smaller of the two paired values as first, and equal values are refused. An instance read from a BlockSource takes the pair as it arrives, so first can be the larger value, or the same as second. Both ways of building should give the same guarantee. When the pair arrives in descending order, it should be put in ascending order, and everything that depends on the order, including the stored inverse and the encoding, should match. Equal values should raise the existing ArgumentException. Input already in ascending order must be kept as it is read.

The two constructors disagree about what first and second mean. The three-value constructor compares firstValue with secondValue, throws an ArgumentException when they are equal, and swaps them when firstValue is the larger. The BlockSource constructor does no comparison at all. It reads four FieldElement values and goes straight on to derive firstExponent, secondExponent and crtCoefficient from whatever order it was given. Code that relies on first being the smaller value is therefore right for one kind of instance and only sometimes right for the other.

Take the pair 11 and 7 as an example. Through the three-value constructor, first becomes 7 and second becomes 11. Through the BlockSource constructor, first stays 11, second stays 7, the exponents are derived in that order, and crtCoefficient is bnto(11, 7) instead of bnto(7, 11). With the same prime value, the two instances describe the same pair but give different answers for first, second and the results derived from them. With 7 followed by 11 in the source, both constructors already agree on the order.

The smallest sound fix is to apply the existing ordering rule in both places. I move the comparison, the exception and the swap into a private static method, OrderValues, which takes both values by ref and returns whether it swapped them. The three-value constructor only needs the reordered parameters and ignores the result. The reading constructor needs the result, because it already holds an inverse that was read together with the original order. Copying the comparison into the second constructor would also work, but two copies of one rule can drift apart, which is the kind of mismatch I am removing.

The inverse is the part that is easy to miss. It is stored, not derived, in the reading constructor, and it belongs to the order in which the pair was read. If I swapped first and second and left inverse alone, the instance would hold a fourth value that goes with the old order. So on a swap I recompute it as bnto(secondValue, firstValue), with the larger value as the first argument. For 11 and 7 that is bnto(11, 7) after the swap, while crtCoefficient becomes bnto(7, 11). The two calls take opposite argument orders, and I say so in a comment because they are easy to confuse.

I considered rejecting a descending pair outright, since that would need no recomputation. However, the three-value constructor accepts such a pair and reorders it, so refusing it on reading would be stricter for no reason visible in this code, and it would turn away input that can be read today. Reordering keeps that input usable. The exponents and crtCoefficient need no change of their own, because they are computed from the first and second fields after the swap has been applied.

For a pair that is already ascending, OrderValues returns false and none of the four fields is reassigned, so the values read from the source are kept, including the inverse. For a descending pair the stored values do change, and since the encoding consists of the four stored values, writing such an instance gives the ascending pair and the new inverse instead of repeating the input. The layout and the number of elements stay as they are. Any caller that compares the written bytes with descending input would notice this, and that still has to be checked.

Equal values now throw the same ArgumentException on reading as they do in the three-value constructor. At present the reading constructor passes them on to bnto, and what happens then depends on that method. The comparison runs after all four reads, so the source has moved past the complete set of elements before anything is thrown.

A test should read the pair 11 and 7 and expect first 7, second 11, and the same inverse, exponents and crtCoefficient as an instance built from three values with the same prime value. It should read 7 and 11 with a recognisable fourth value and check that this value survives, which shows that ascending input is not recomputed. Reading 7 twice should raise ArgumentException. Finally, the three-value constructor should still accept 11 and 7 in either order and still refuse equal values, because its check now runs through the shared method.

@@ -3,7 +3,9 @@
  * derived from them, and encodes only the four stored values as a DER sequence. An instance is
  * built either by reading the four elements from a BlockSource in order, or from three values with
  * the fourth computed. In both cases the two exponents and crtCoefficient are recomputed rather
- * than read, so they never appear in the encoding.
+ * than read, so they never appear in the encoding. In both cases first is the smaller of the two
+ * ordered values; if they are read the other way round, they are swapped and the fourth value is
+ * computed anew.
  */
 using System;
 using Org.BouncyCastle.Math;
@@ -34,6 +36,16 @@
 		first = new FieldElement(source);
 		second = new FieldElement(source);
 		inverse = new FieldElement(source);
+		BigInteger firstValue = first.zfn();
+		BigInteger secondValue = second.zfn();
+		if (OrderValues(ref firstValue, ref secondValue))
+		{
+			first = new FieldElement(firstValue);
+			second = new FieldElement(secondValue);
+			// The inverse that was read belongs to the old order. As in the other constructor,
+			// bnto takes the larger value first here, unlike in the crtCoefficient call below.
+			inverse = new FieldElement(BigIntegerGenerator.bnto(secondValue, firstValue));
+		}
 		firstExponent = prime.zfn().cjlo(first.zfn().cjlp(BigInteger.cjkc));
 		secondExponent = prime.zfn().cjlo(second.zfn().cjlp(BigInteger.cjkc));
 		crtCoefficient = BigIntegerGenerator.bnto(first.zfn(), second.zfn());
@@ -41,19 +53,7 @@
 
 	public DhParameters(BigInteger primeValue, BigInteger firstValue, BigInteger secondValue)
 	{
-		int num = firstValue.CompareTo(secondValue);
-		// The smaller value always becomes first: given 7 and 5 the values swap to first 5 and
-		// second 7, while equal values throw.
-		if (num >= 0)
-		{
-			if (num == 0)
-			{
-				throw new ArgumentException(aze.xjd(-301792040));
-			}
-			BigInteger bigInteger = firstValue;
-			firstValue = secondValue;
-			secondValue = bigInteger;
-		}
+		OrderValues(ref firstValue, ref secondValue);
 		prime = new FieldElement(primeValue);
 		first = new FieldElement(firstValue);
 		second = new FieldElement(secondValue);
@@ -63,6 +63,27 @@
 		firstExponent = primeValue.cjlo(firstValue.cjlp(BigInteger.cjkc));
 		secondExponent = primeValue.cjlo(secondValue.cjlp(BigInteger.cjkc));
 		crtCoefficient = BigIntegerGenerator.bnto(firstValue, secondValue);
+	}
+
+	/// <summary>
+	/// Makes the smaller value first and returns whether the values were swapped: given 7 and 5
+	/// they swap to first 5 and second 7, while equal values throw.
+	/// </summary>
+	private static bool OrderValues(ref BigInteger firstValue, ref BigInteger secondValue)
+	{
+		int num = firstValue.CompareTo(secondValue);
+		if (num == 0)
+		{
+			throw new ArgumentException(aze.xjd(-301792040));
+		}
+		if (num < 0)
+		{
+			return false;
+		}
+		BigInteger bigInteger = firstValue;
+		firstValue = secondValue;
+		secondValue = bigInteger;
+		return true;
 	}
 
 	public BigInteger GetModulus()
